Every task the query returns is converted, whether it is still open or was finished long ago. The only choice today is which kinds of packet to produce, not which tasks to take. A migration that only needs open work, or only the finished history, has no way to say so here.

Let a run optionally be limited to tasks of one stage, completed or incomplete. A task outside that limit should yield nothing at all: no task, assignment or related links, so nothing refers to a task that was left out. Runs that set no limit must behave exactly as now.

ConvertItemAsync starts by deriving the id and goes straight to the include switches. Those switches answer one question, which kinds of packet the run wants, as the header comment says: each kind is gated by its own switch. Nothing asks whether this particular task is wanted. The stage that would answer that is worked out only inside the block for the task packet, so the assignment and related links know nothing of it. That placement is the real obstacle to a stage limit.

The natural shape is one optional property, Only_Stage, typed as a nullable TaskEntryPacketStage. Null means no limit. A single boolean for leaving out completed tasks would be smaller, but it covers only half of the need, and asking for finished history would then take a second boolean that could contradict the first. One nullable stage covers both directions and has no contradictory state. It is deliberately not required: the neighbouring properties are, and making this one required would break any place that builds the agent without it.

I compare against the mapped stage and not the raw status. The present rule is that Done gives Completed and every other status value gives Incomplete. If the limit had its own reading of the status, the two could drift apart, and a run limited to completed tasks might emit something marked incomplete. So the mapping moves, unchanged, into a small method that is called once at the top, and the local keeps the name stage so that the code building the task packet can go on using it. The explanatory comment about Done moves along with the mapping.

The check has to sit ahead of all the switches. Putting it inside the task block would drop the task packet and still let the assignment and the links through, each carrying an id for a task that never arrives. That is worse than no limit at all. Ending the iterator before the id is even derived makes the task vanish as a unit, whichever combination of switches is on. It also holds when the task switch is off and only links are wanted: the stage is now computed regardless of that switch.

GetItemsAsync is the other candidate, since it could filter the query before conversion. It currently returns Cache directly, and filtering there would mean wrapping that source in a second async iterator and passing the cancellation token along. It would also change how many items the base agent sees coming in, which may matter to whatever it does with them. Leaving the source alone and deciding in the conversion step is the smaller change, at the price of still fetching tasks that are then discarded.

Take a task whose status is Done, with an assigned user and a contact, and all switches on. Under the present lines its stage is Completed and conversion carries on into the switches. With Only_Stage set to Incomplete, the new check finds Completed, which does not match, and the sequence ends empty. With Only_Stage null or Completed, the same task passes the check and proceeds as before. A task with any status other than Done maps to Incomplete, so it passes for Incomplete and yields nothing for Completed. A status the mapping does not specifically know therefore counts as open, which is the safer side for somebody migrating outstanding work.

Two things remain to be checked elsewhere. However the agents are constructed, something must set the property for a limited run; until then it stays null and no task is left out. And if other agents emit packets that point at tasks, they probably need to be considered when a limit is in use, because this agent can only keep its own output consistent.

Tests should pin down the unset case for a Done and a non-Done task, each stage against both kinds of task, and above all that an excluded task gives an empty sequence with every switch enabled, as well as with the task switch disabled and the assignment switch enabled. The header comment should mention the limit too, since it is where the agent's output is described.

@@ -4,6 +4,9 @@
  * its own include switch. All packets share the id derived from the task's API id. The task and
  * assignment packets use that id directly. Related-entity packets combine it with the target's
  * type and id, so one task can produce a contact link and a matter link with distinct ids.
+ * An optional stage limit narrows the run to incomplete or to completed tasks. A task outside the
+ * limit produces no packet of any kind, so no assignment or link refers to a task the limit left
+ * out. Without a limit every task is converted.
  * GetItemsAsync simply hands the query over as the item source.
  */
 using UniversalMigrator.Agents;
@@ -24,20 +27,30 @@
             { protected get; init; }
     public required Include_TaskEntryRelatedMatter Include_TaskEntryRelatedMatter
             { protected get; init; }
+    // Optional. Null converts every task; a stage converts only the tasks that map to that stage.
+    // The mapped stage is compared, not the raw status, so the limit always agrees with the stage
+    // written to the task packet.
+    public TaskEntryPacketStage? Only_Stage
+            { protected get; init; }
     public required TaskEntryApiQuery Cache
             { protected get; init; }
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(TaskEntryJson Input, QueryExtractorInputContext InputContext, AgentContext AgentContext)
     {
+        TaskEntryPacketStage stage = GetTaskStage(Input);
+
+        // Checked ahead of the include switches: an unwanted task must take its assignment and its
+        // links with it, even when the task packet itself is switched off.
+        if (!IsWantedStage(stage))
+        {
+            yield break;
+        }
+
         string id = AgentHelpers.GetTaskEntryId(Input.Id);
 
         if (Include_TaskEntry.IsEnabled())
         {
             PacketStatus status = AgentHelpers.GetPacketStatus(Input);
-            // Only a Done status maps to Completed; every other status value, whatever it is,
-            // yields Incomplete.
-            TaskEntryPacketStage stage = (Input.Status == TaskEntryJsonStatus.Done) ? TaskEntryPacketStage.Completed
-                                                                                         : TaskEntryPacketStage.Incomplete;
             var packet = new Frame<TaskEntryPacket>
                     {
                         Original = { Status = status,
@@ -91,6 +104,20 @@
             }
         }
     }
+
+    private bool IsWantedStage(TaskEntryPacketStage Stage)
+    {
+        return Only_Stage is null || Only_Stage == Stage;
+    }
+
+    private static TaskEntryPacketStage GetTaskStage(TaskEntryJson Input)
+    {
+        // Only a Done status maps to Completed; every other status value, whatever it is,
+        // yields Incomplete.
+        return (Input.Status == TaskEntryJsonStatus.Done) ? TaskEntryPacketStage.Completed
+                                                          : TaskEntryPacketStage.Incomplete;
+    }
+
     protected override IAsyncEnumerable<TaskEntryJson> GetItemsAsync(CancellationToken Token)
     {
         return Cache;
